IsoType gives three speed-optimizer profiles twelve names, and the rules for telling them apart exist only in its comment. Code that lists the values meets the same profile several times, text made from a value may carry any of its names, and Current's fallback has to be rewritten wherever it is needed. We want one shared place that lists each profile once, gives it one stable name, turns a name back into its profile (Unknown for anything else, numbers and comma lists included), and settles Current against the active type. Existing names, values and callers must keep working as they do.

The enum carries two kinds of information in one list. Iso, IsoExtreme and AiOptimizer are the actual profiles, with values 1, 2 and 3. The rest are Current at -1, Unknown at 0, and nine further names that repeat one of those three values. The comment above the enum explains all of this well, but it is only prose: nothing in the code can be asked which values are profiles, what a profile is called, or what Current means.

That matters because the language keeps only the number. Once IsoType.Aggressive is compiled it is the value 1, and so are IsoType.Standard and IsoType.OverClocking. Equality and table lookups work nicely that way, which is presumably the point of the aliases. Anything that goes from the value back to text, or walks the enum, works badly.

Take IsoType.Aggressive.ToString() as the first example. Seven names share the value 1, and the framework makes no promise about which one it returns for a duplicated value. It may answer Iso, Standard or any other of the seven. Any text built from it, such as a key or a label, then rests on an accident. With GetProfileName the same value answers "Iso", every time, because the name is chosen in a switch and written with nameof.

Listing has a similar trouble. Enum.GetValues returns an entry per name, so today it yields fourteen entries: one for Current, one for Unknown, seven equal to 1, three equal to 2 and two equal to 3. A caller that wants to go through the profiles has to remove the duplicates and then drop the two that are not profiles. The new All property holds exactly three entries, in the order of their values.

Reading text is the second example worth working through. The application settings turn a string into this type with Enum.Parse, and that method is more generous than it looks. Given "Iso, IsoExtreme" it combines the values even though the enum is not marked as flags, and 1 combined with 2 is 3, so the result is AiOptimizer, a profile that nobody named. Given "7" it returns a value that has no name at all. FromName answers Unknown for both, while "Extreme" still gives IsoExtreme and "Aggressive" still gives Iso.

To get that, FromName asks three things: that the text parses, that the result is a profile, and that the trimmed text is itself one of the declared names. The last check is what rejects the comma list, because its combined value 3 would pass the profile check on its own. It also rejects bare digits, so "3" is Unknown rather than AiOptimizer. I trim because the parser already tolerates surrounding blanks and a name should not fail on them. A null string fails the first check, so the trim is never reached. The match stays case-sensitive, as plain parsing is.

I return Unknown instead of throwing or adding an out parameter. The enum already has a value for exactly this situation, and a caller has to handle Unknown anyway. "Current" as text also comes back as Unknown, on purpose: the method reads the name of a profile, and the comment says Current is not one. Whether the settings code ought to move over to this reader still has to be checked, since it may probably see numbers or rely on an exception for bad text. I leave that call alone.

For Current, the rule in the comment is that it means the active type, or Iso when there is none. ResolveCurrent puts that into code. Any type other than Current is returned untouched, including Unknown, because swallowing an Unknown there would hide a mistake. For Current, the active type is used only if it is a profile. An active type of Unknown, or of Current itself, therefore ends in Iso, and the result for Current is always one of the three. Current with IsoExtreme active gives IsoExtreme; Iso with IsoExtreme active stays Iso.

The obvious alternative is to remove the extra names and be left with a clean enum. I reject it because they are in use: the compact GUI turns on the optimizer with IsoType.Aggressive, and stored settings may hold any of the names as text. Giving the aliases their own numbers would be worse, since each of them has to look up the same ISO table and service-information key. So the enum members and their values remain exactly as they are.

I also consider attributes on the members that mark the primary name of each profile. That needs reflection at run time, and reflection over duplicated values is awkward for the same reason ToString is. A short private array and a switch say the same thing plainly. The array is the single list behind both All and IsProfile, and All wraps it read-only so that no caller can alter what counts as a profile. The array has to be declared before All, because static initialisers run in textual order and the wrapper needs a real array.

GetProfileName needs an answer for values that are not profiles. Current and Unknown have one name each, so ToString is dependable for them, and for an undeclared number it gives the digits. Falling through to it keeps the method total, which suits its likely use in messages. Throwing there would turn a diagnostic text into a failure. The drawback is that a fourth profile added later has to be entered in the array and in the switch, but both sit in the same small class right below the enum.

The comment needs to follow the code. The long summary mixes the alias list, the GUI names and the Current rule, so I keep the overall picture there, with a warning about ToString, and move each detail to the member it concerns. Current carries its own rule and points to the method that applies it. The GUI names, the one-button overclock and the alternate names of the other two profiles are described where they are declared. The only other requirement is System.Collections.Generic for the read-only list type.

Tests should pin the behaviour that is easy to lose. All has three distinct entries, and each of them survives a round trip through GetProfileName and FromName. Every alias reads back as its profile. "Iso, IsoExtreme", "7", "3", "Current", an empty string and null all give Unknown. ResolveCurrent deserves the four cases of Current with an active profile, Current with Unknown, Current with Current, and a concrete type that must ignore the active one. An assertion that Aggressive is named "Iso" guards the choice of primary name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace BravaRex.Common
@@ -25,29 +26,105 @@
     }
 
     /// <summary>
-    /// The kinds of speed-optimizer (ISO) profile. SpeedOptimizer, CpuTuningControlsIso and the
-    /// GUI's Standard, IsoTypeSafest, OverClocking and Aggressive (its one-button overclock) are
-    /// other names of the standard profile Iso; Extreme and IsoTypeExtreme of IsoExtreme;
-    /// AiOptimizerBase of AiOptimizer: each looks up the same ISO table and service-information
-    /// key. Current is no profile: the client library reads it as the type in use (the active
-    /// one, else Iso) before it reaches the server.
+    /// The kinds of speed-optimizer (ISO) profile. There are three: Iso, IsoExtreme and
+    /// AiOptimizer. The other names of a profile share its value, so each looks up the same ISO
+    /// table and service-information key. ToString may answer any name of a shared value; use
+    /// <see cref="IsoProfiles"/> to name, read or list the profiles.
     /// </summary>
     public enum IsoType
     {
+        /// <summary>
+        /// No profile: the client library reads it as the type in use (the active one, else Iso)
+        /// before it reaches the server; <see cref="IsoProfiles.ResolveCurrent"/> has the rule.
+        /// </summary>
         Current = -1,
         Unknown = 0,
+        /// <summary>
+        /// The standard profile; the names down to Aggressive are other names of it.
+        /// </summary>
         Iso = 1,
         SpeedOptimizer = Iso,
         CpuTuningControlsIso = Iso,
+        /// <summary>
+        /// The GUI's name, as are the next three; Aggressive is its one-button overclock.
+        /// </summary>
         Standard = Iso,
         IsoTypeSafest = Iso,
         OverClocking = Iso,
         Aggressive = Iso,
+        /// <summary>
+        /// The extreme profile; Extreme and IsoTypeExtreme are other names of it.
+        /// </summary>
         IsoExtreme = 2,
         Extreme = IsoExtreme,
         IsoTypeExtreme = IsoExtreme,
+        /// <summary>
+        /// The AI optimizer's profile; AiOptimizerBase is another name of it.
+        /// </summary>
         AiOptimizer = 3,
         AiOptimizerBase = AiOptimizer
+    }
+
+    /// <summary>
+    /// The profiles behind the names of <see cref="IsoType"/>: which there are, what each is
+    /// called, and which one Current stands for.
+    /// </summary>
+    public static class IsoProfiles
+    {
+        private static readonly IsoType[] Profiles = { IsoType.Iso, IsoType.IsoExtreme, IsoType.AiOptimizer };
+
+        /// <summary>
+        /// Every profile once, however many names it has.
+        /// </summary>
+        public static IReadOnlyList<IsoType> All { get; } = Array.AsReadOnly(Profiles);
+
+        /// <summary>
+        /// Whether the type is a profile; Current, Unknown and undeclared values are not.
+        /// </summary>
+        public static bool IsProfile(this IsoType type) => Array.IndexOf(Profiles, type) >= 0;
+
+        /// <summary>
+        /// Reads Current as the active type, or as Iso when no profile is active; any other type
+        /// is returned as it is.
+        /// </summary>
+        public static IsoType ResolveCurrent(this IsoType type, IsoType activeType)
+        {
+            if (type != IsoType.Current)
+            {
+                return type;
+            }
+            return activeType.IsProfile() ? activeType : IsoType.Iso;
+        }
+
+        /// <summary>
+        /// The one name of a profile, the same whichever of its names the caller used.
+        /// </summary>
+        public static string GetProfileName(this IsoType type)
+        {
+            switch (type)
+            {
+                case IsoType.Iso:
+                    return nameof(IsoType.Iso);
+                case IsoType.IsoExtreme:
+                    return nameof(IsoType.IsoExtreme);
+                case IsoType.AiOptimizer:
+                    return nameof(IsoType.AiOptimizer);
+                default:
+                    return type.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The profile that any of its names stands for; Unknown for all other text, also for
+        /// numbers and comma lists, which Enum.Parse would accept.
+        /// </summary>
+        public static IsoType FromName(string name)
+        {
+            IsoType type;
+            return Enum.TryParse(name, out type) && type.IsProfile() && Enum.IsDefined(typeof(IsoType), name.Trim())
+                ? type
+                : IsoType.Unknown;
+        }
     }
 
     public enum XtuRebootOption
